When a gacha roll contains the same card more than once, the loader asks the download manager for that card's movies, image and spawn voice again for every copy. Different cards whose units share a spawn voice also request that voice file repeatedly. Each file should be requested only once per load, however many rolled cards need it, so that players do not sit behind the loading mask for redundant work. The set of files, their relative order, plain-file or asset-bundle handling, and the wait for downloads to finish must all stay as they are.

The loader turns a roll into download requests by walking the rolled cards once per file pattern. DownloadRequestCard runs three times, for the two .usm movies and the small .png image, and DownloadRequestVoice runs once for the spawn voice. Each of them calls AddRequest for every entry it meets. Nothing between the card list and the download manager asks whether the same path has already gone out, and the comment on DownloadRequestCard says as much: a card listed twice is requested twice.

Repeated cards are an ordinary outcome of a multi-card roll, so this is not a corner case. Every extra copy of a card costs four more requests, and two of those are for movies, which are probably the heaviest files here. Load keeps the mask up until isDownloading reads false, so whatever the manager does with the surplus happens while the player waits.

The manager may already drop or short-circuit a repeated path; that still has to be checked. Even if it does, I prefer that this loader states what it needs exactly once. It is the place that knows several cards can map to one file, and relying on another class to clean up after it makes the cost of a roll depend on behaviour that nothing here mentions.

Take a roll of cards 1234, 5678 and 1234, with a different spawn voice for each of the two units. Today the first pattern produces Card/card_1234_m.usm, Card/card_5678_m.usm and Card/card_1234_m.usm again, and the other two patterns and the voice repeat that shape. That makes twelve requests for eight files. With the new lines the third entry adds nothing, each pattern contributes two paths, and the manager receives eight requests.

The second source of repeats is less obvious. The voice path comes from the unit's spawn_voice in lower case and not from the card id, so two different cards can lead to one file. If 1234 and 5678 both resolve to a unit whose spawn_voice is Voice_A, the present code requests singleassets/sound/voice/voice_a.wav twice, for eight requests in total. The new code requests it once and ends at seven.

That second case decides what to compare. Filtering the rolled cards by master_id would be the first idea, but it would catch only repeated cards and leave shared voices alone. The finished path is what identifies a file to the download manager, so I compare paths. It also covers two spawn_voice values that differ only in letter case, because ToLower has already run by the time the path is formed.

A bare HashSet handed to both helpers would be enough to skip repeats, with AddRequest still called from inside them. I would rather separate deciding what is needed from asking for it. A small private DownloadList collects the paths, and Download becomes the only place that talks to the manager: it requests everything on the list and then calls StartDownload. The rule that all requests must come before the start is now carried by Download's parameter instead of depending only on the order of calls in Load.

The list holds a HashSet of paths next to a List of DownloadFile values. The set answers whether a path is already there, and the list keeps the order in which paths were first added. I do not want to enumerate the set itself, because its order is not something to rely on. With the list, the first .usm pattern still goes out before the movie pattern, then the images, then the voices, and within a pattern the cards keep their roll order with later copies missing.

DownloadFile carries the path together with the isAssetBundle flag, since both are needed when the request is finally made. Only the path takes part in the comparison, so if one path were added with two different flags the first would win. The four patterns cannot collide that way: the plain files live under Card/ and end in .usm, while the bundles sit under singleassets/ with .png and .wav endings. I note the rule on Add so that a later pattern does not stumble over it.

The list is created inside Load and lives only as long as that load. I deliberately do not keep it in a field. A second roll must be able to ask for the same card again, because whether a file is still present by then is for the download manager to judge, not for this class. Keeping the memory of paths across loads would quietly turn a tidy-up within one roll into a cache with its own staleness problem.

Collecting first shifts one detail of timing. At present the card requests are already with the manager while the voice helper is still looking up CardMasterData and the unit master, so a lookup that throws leaves the movies and images queued without a start. With the list, an exception at that point still leaves Load in the same way, but nothing has been handed over yet. In a load that succeeds, the requests reach the manager immediately before StartDownload, just as they do now in effect.

An empty roll needs no special branch. The helpers add nothing, Download loops over nothing, and StartDownload and the polling run exactly as they do today. A roll in which every card and voice is different produces the same requests in the same order as before, so only rolls with shared files behave differently. GachaPerformance yields on Load with the tutorial flag and afterwards takes the Animator from lord; Load's signature stays the same and the lord property is not involved, so that caller needs no attention. The helpers and the new types are private.

The descriptive comments have to follow. The header says that one download is queued per rolled card and that the helpers do the queueing, and the summaries on DownloadRequestCard and Download describe the same split. All of that becomes false, so they should say that files are listed once per path and that only Download makes requests. I also rename the two helpers to AddCardFiles and AddVoiceFiles, because they no longer request anything themselves.

A test should record what reaches AddRequest for a chosen roll. The useful cases are a repeated card giving each of its four paths once, two cards sharing a spawn voice giving one .wav request, and a roll without repeats giving the full sequence in its present order with the right isAssetBundle values. It should also pin down that every request arrives before StartDownload, and that running Load twice with the same roll requests the files on both occasions.

@@ -1,10 +1,11 @@
 /*
  * Loads what the gacha presentation needs before it plays. Load shows the mask and preloads the
- * gacha sound effects. It then queues one download per rolled card for each of three card file
- * patterns and one spawn voice per card, and waits until the download manager stops downloading.
- * Outside the tutorial it then builds the active lord's model under an anchor. Requests are only
- * queued by the request helpers and are started by Download, so every AddRequest must come before
- * it. The model is exposed through lord so the presage step can drive its Animator.
+ * gacha sound effects. It then lists the files the rolled cards need, from three card file
+ * patterns and each card's spawn voice, with every path listed once however many cards share it,
+ * and waits until the download manager stops downloading. Outside the tutorial it then builds the
+ * active lord's model under an anchor. Listing a file requests nothing: Download alone hands the
+ * list to the download manager and starts it, so every file must be listed before it runs. The
+ * model is exposed through lord so the presage step can drive its Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,50 @@
         private const string LORD_LAYER = "str_act_01";
 
         /// <summary>
+        /// One file to request from the download manager.
+        /// </summary>
+        private struct DownloadFile
+        {
+            public readonly string path;
+            public readonly bool isAssetBundle;
+
+            public DownloadFile(string path, bool isAssetBundle)
+            {
+                this.path = path;
+                this.isAssetBundle = isAssetBundle;
+            }
+        }
+
+        /// <summary>
+        /// Files needed by a single load, each path held once.
+        /// </summary>
+        private class DownloadList
+        {
+            private readonly List<DownloadFile> m_files = new List<DownloadFile>();
+            private readonly HashSet<string> m_paths = new HashSet<string>();
+
+            /// <summary>
+            /// Listed files in the order their paths were first added.
+            /// </summary>
+            public IEnumerable<DownloadFile> files
+            {
+                get { return m_files; }
+            }
+
+            /// <summary>
+            /// Lists a file unless its path is already listed. Only the path is compared, so the
+            /// isAssetBundle given first for a path is the one that counts.
+            /// </summary>
+            public void Add(string path, bool isAssetBundle)
+            {
+                if (m_paths.Add(path))
+                {
+                    m_files.Add(new DownloadFile(path, isAssetBundle));
+                }
+            }
+        }
+
+        /// <summary>
         /// ロード開始
         /// </summary>
         /// <param name="isTutorial"></param>
@@ -64,17 +109,20 @@
             //SEを事前に読み込む
             LoadSE();
 
-            // Each pattern gets a card's master_id in place of {0}; the two .usm paths are queued
+            // The list is new for every load, so a later roll requests its files again.
+            var files = new DownloadList();
+
+            // Each pattern gets a card's master_id in place of {0}; the two .usm paths are listed
             // as plain files and the .png path as an asset bundle.
-            DownloadRequestCard("Card/card_{0}_m.usm", false);
-            DownloadRequestCard("Card/card_{0}_m_movie.usm", false);
-            DownloadRequestCard("singleassets/ui/inoutgame/image/card_s/card_{0}_s.png", true);
+            AddCardFiles(files, "Card/card_{0}_m.usm", false);
+            AddCardFiles(files, "Card/card_{0}_m_movie.usm", false);
+            AddCardFiles(files, "singleassets/ui/inoutgame/image/card_s/card_{0}_s.png", true);
             // The voice path is built from each card's unit spawn_voice in lower case, not from
             // the card id.
-            DownloadRequestVoice("singleassets/sound/voice/{0}.wav");
-
-            // Blocks until every request queued above has been processed.
-            yield return Download();
+            AddVoiceFiles(files, "singleassets/sound/voice/{0}.wav");
+
+            // Blocks until every file listed above has been processed.
+            yield return Download(files);
 
             // In the tutorial no model is generated, so lord keeps its earlier value;
             // PerformanceFlow reads lord only outside the tutorial.
@@ -103,22 +151,26 @@
         }
 
         /// <summary>
-        /// Queues one request per entry of GachaRollData.GetAllCardData, e.g. master_id 1234 with
-        /// "Card/card_{0}_m.usm" gives "Card/card_1234_m.usm"; a card listed twice is requested
-        /// twice.
-        /// </summary>
-        private void DownloadRequestCard(string pathStr, bool isAssetBundle)
+        /// Lists one file per different card in GachaRollData.GetAllCardData, e.g. master_id 1234
+        /// with "Card/card_{0}_m.usm" gives "Card/card_1234_m.usm"; a card rolled twice is listed
+        /// once.
+        /// </summary>
+        private void AddCardFiles(DownloadList files, string pathStr, bool isAssetBundle)
         {
             var datas = GachaRollData.GetAllCardData();
             foreach (var v in datas)
             {
-                //リクエスト作成
+                //ダウンロード対象に追加
                 string path = string.Format(pathStr, v.master_id);
-                DownloadManager.instance.AddRequest(path, isAssetBundle);
-            }
-        }
-
-        private void DownloadRequestVoice(string pathStr)
+                files.Add(path, isAssetBundle);
+            }
+        }
+
+        /// <summary>
+        /// Lists the spawn voice of each rolled card's unit; a voice shared by several cards is
+        /// listed once.
+        /// </summary>
+        private void AddVoiceFiles(DownloadList files, string pathStr)
         {
             var datas = GachaRollData.GetAllCardData();
             foreach (var v in datas)
@@ -127,18 +179,24 @@
                 var cardMaster = CardMasterData.GetMaster(v.master_id);
                 var unitMaster = cardMaster.GetUnitMaster();
 
-                //リクエスト作成
+                //ダウンロード対象に追加
                 string path = string.Format(pathStr, unitMaster.spawn_voice.ToLower());
-                DownloadManager.instance.AddRequest(path, true);
-            }
-        }
-
-        /// <summary>
-        /// Starts the queued requests and polls isDownloading once per frame, with no timeout,
-        /// returning on the first frame it reads false.
-        /// </summary>
-        private IEnumerator Download()
-        {
+                files.Add(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Requests every listed file, starts the download and polls isDownloading once per frame,
+        /// with no timeout, returning on the first frame it reads false.
+        /// </summary>
+        private IEnumerator Download(DownloadList list)
+        {
+            //リクエスト作成
+            foreach (var file in list.files)
+            {
+                DownloadManager.instance.AddRequest(file.path, file.isAssetBundle);
+            }
+
             DownloadManager.instance.StartDownload();
 
             while (DownloadManager.instance.isDownloading == true)
